Orders only expose the raw online-payment code and a yes/no online flag, so any list or detail view shows values like "1" or "36.80" instead of a readable payment description. Add a readable label: offline for empty or 0, the channel name for codes 1 to 4, and the online amount when several methods are mixed and the field holds an amount.

`OnlinePay` is a free-form string whose documented meaning is overloaded. 0 means offline. 1 to 4 name a channel: 微信支付, 支付宝, 银联, 其它. When several methods are combined, the field holds the online amount instead. The only interpretation the class offers today is `IsOnlinePay`. It returns false for null, empty or "0" and true for everything else, so it cannot tell a channel code from an amount. Other labels on this model follow a different pattern. `BsTypeName`, `BStatusName` and `OStatusName` each turn a raw code into display text. The payment field has no such property, so every view would have to repeat the code table.

I want a computed `OnlinePayName` that sits beside `IsOnlinePay` and reuses it for the offline case. That keeps the two in agreement: whatever `IsOnlinePay` calls offline is labelled "线下". I considered a static helper that takes a code, but every other code-derived label here is an instance property computed from the model's own fields, so I follow that. Because the property is get-only and has no backing field, the `[Serializable]` contract is unaffected. No caller breaks. `BLog` keeps writing the raw `OnlinePay` into its SQL parameter, and the test object that sets `OnlinePay = "1"` still builds.

For online values, the exact strings "1" to "4" map to their channel names first. Anything else that parses as a number is treated as the mixed-payment amount. Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`, so a server culture with a comma decimal separator does not misread "36.80". That needs a new `System.Globalization` import. The amount is shown with two decimals inside "组合支付(线上…)". A value that is neither a known code nor a number is returned unchanged rather than hidden, so bad data stays visible.

The two meanings overlap, and I cannot remove that ambiguity. An amount of exactly "1" is read as WeChat, because codes are matched first by plain string equality. "1.0" or "1.00" fail that match and show as 组合支付(线上1.00). I do not trim. `IsOnlinePay` does not trim either, so " 0" already counts as online. Here it falls through to parsing, which allows surrounding whitespace, and comes out as 组合支付(线上0.00). Negative strings parse too and show as negative amounts. None of this changes existing behaviour, since the property is new.

As examples: with `OnlinePay` set to "1`, the model today only reports `IsOnlinePay` as true; the new property returns "微信支付". With "36.80", today's result is again just true; the new property returns "组合支付(线上36.80)". With null or "0", `IsOnlinePay` stays false and the label is "线下". A test should pin down one value per branch: null, "0", each of "1" to "4", an amount like "36.8" formatted as 36.80, and a non-numeric string like "abc" that comes back as-is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DrasaRia.TBLog
 {
@@ -43,6 +44,42 @@
         }
 
         /// <summary>
+        /// 线上支付方式名称
+        /// <para />
+        /// 空值与 0 显示为线下；1-4 显示对应渠道；其余可解析为金额的值视为多种支付方式混合，显示线上金额
+        /// </summary>
+        public string OnlinePayName
+        {
+            get
+            {
+                if (!this.IsOnlinePay)
+                {
+                    return "线下";
+                }
+
+                switch (this.OnlinePay)
+                {
+                    case "1":
+                        return "微信支付";
+                    case "2":
+                        return "支付宝";
+                    case "3":
+                        return "银联";
+                    case "4":
+                        return "其它";
+                }
+
+                decimal onlineAmt;
+                if (decimal.TryParse(this.OnlinePay, NumberStyles.Number, CultureInfo.InvariantCulture, out onlineAmt))
+                {
+                    return "组合支付(线上" + onlineAmt.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+                }
+
+                return this.OnlinePay;
+            }
+        }
+
+        /// <summary>
         /// 支付请求号
         /// </summary>
         public string PayReturnNo { get; set; }
